When DayZ has been moved between Steam libraries, or a library still holds an old manifest and leftover folder, the launcher can pick the wrong copy. It takes the first library that has an app manifest and an existing game folder, even when that copy is marked uninstalled or is waiting on an update, and even when Steam's own library list says the game lives elsewhere. The launcher should prefer the library Steam lists as holding the game and an install whose manifest says it is ready to play. A not-ready copy should be used only when nothing better exists.

TryLocate walks every Steam root that has steam.exe, then every library that FindLibraryRoots returns for that root, and returns as soon as it meets a library where appmanifest_221100.acf parses and steamapps/common/<installdir> exists. The manifest is read only for its installdir value, and nothing else in it affects the choice. So the result depends entirely on which qualifying library comes first.

That ordering is weak in two ways. First, FindLibraryRoots puts the Steam root into a case-insensitive HashSet and then adds each listed library. The root is always the first entry, and enumeration order of a HashSet is not something the type promises anyway. Second, any library with a manifest and a folder is treated as a valid install. After someone moves DayZ to a second drive through Steam, or uninstalls it and leaves files behind, the old library can still contain a manifest and a common\DayZ folder. The launcher would then point GameDirectory, WorkshopContentDirectory and WorkshopManifestPath at that stale copy. Mods would load from the wrong workshop folder, and the game would start from an outdated executable.

Steam already records both facts we need. Each entry in libraryfolders.vdf that is an object carries a path and usually an apps object keyed by app id. An app manifest's AppState carries StateFlags, which is a bit mask. Bit 4 means fully installed and bit 2 means an update is required. A healthy install usually reads 4, and one waiting on an update has 2 set as well. I will use both to order and rank candidates instead of guessing from folder existence alone.

For library order, FindLibraryRoots keeps a plain list, still named roots and still seeded with the full path of the Steam root. That way the two early returns keep returning exactly what they return today: just the root. A second list, owning, collects every listed library whose entry has an apps object with a value under DayZAppId. The final result is owning first, followed by roots without the entries already in owning. Membership checks use StringComparer.OrdinalIgnoreCase through Enumerable.Contains, so the root listed again in the file under a different casing is still not searched twice. That was the whole point of the old HashSet. The switch that turns an entry into a path stays as it is. Whether the entry holds the game is a separate pattern check, so plain string entries from the older file format simply count as not owning. The root's own entry in libraryfolders.vdf normally has the same path as the root. When it lists the game, the root moves into owning and is dropped from the remainder. Lists are small, so the linear Contains calls cost nothing that matters.

For readiness, I move the per-library work into a static helper that returns the install info or null and reports through an out bool whether the manifest describes a playable install. TryLocate then returns the first ready install. It remembers the first not-ready one in a fallback variable and returns that only after all roots and libraries are exhausted. Null still means no library had both a manifest and an existing game folder.

I considered simply skipping not-ready installs. That would turn a working launcher into one that finds nothing while Steam is updating the game, and it would hide the paths the controller shows as SteamPath and DayZPath. Keeping the first not-ready match as a fallback means any machine where TryLocate returns something today still gets something. It only gets a different answer when a better one exists. I also considered trusting only the apps list and ignoring StateFlags. But the apps list lives in the root's file and says nothing about a half-finished update, while StateFlags alone cannot rank two libraries that both claim a healthy install. The two signals together cover each other.

The readiness test parses StateFlags with int.TryParse using the invariant culture, which needs a System.Globalization import. A missing or unreadable value counts as ready. That keeps every manifest that lacks the field behaving exactly as it does now, in the same spirit as the existing fallback to "DayZ" when installdir is absent. When the value parses, the install is ready if the fully installed bit is set and the update required bit is clear. I name the two bits as private constants next to DayZAppId rather than scattering 2 and 4 through the code. I deliberately do not try to interpret the other bits. Guessing at their meaning would add risk without a clear need.

Error handling stays where it was in spirit. The helper wraps the manifest parse in the same catch filter for IOException, UnauthorizedAccessException and InvalidDataException, logs the same Russian message with the manifest path, and returns null. TryLocate treats that exactly like a missing manifest and moves on to the next library. The out parameter is set to false at the top, so every path assigns it. In FindLibraryRoots, a read failure partway through the file still returns whatever was collected, now ordered with owning libraries first.

Take an example. Suppose the root is C:\Program Files (x86)\Steam and it still has steamapps\appmanifest_221100.acf with StateFlags 4 and a leftover common\DayZ folder. Its libraryfolders.vdf lists entry "0" for the root with an apps object lacking 221100, and entry "1" for D:\SteamLibrary whose apps object contains 221100. D: also has a manifest and a common\DayZ folder. Today the root comes first and qualifies, so GameDirectory is C:\Program Files (x86)\Steam\steamapps\common\DayZ. With the new order, D:\SteamLibrary is in owning and is searched first. Its StateFlags 4 is ready, so GameDirectory becomes D:\SteamLibrary\steamapps\common\DayZ and the workshop paths follow it to D:.

A second example has only one library, the root, whose manifest reads StateFlags 6. Nothing is ready, so the root's install becomes the fallback and is returned at the end. That is the same result as today. If the manifest instead read StateFlags 4 in the root and 6 in a second library that is not marked as owning, the root would win as before, because ready installs return immediately.

The file header, the summary on TryLocate and the comment above the library set all describe the old first-match rule, so each needs rewording. SteamInstallInfo and its six properties do not change. IsSteamRunning is untouched. All callers keep reading the same properties from the same type, and TryLocate keeps its signature, so the launcher, the process starter and the workshop service need no changes. Only the library they receive can differ.

One subtle point: the outer loop over Steam roots still decides first. A ready install under a later root beats a not-ready one under an earlier root, but a ready one under an earlier root wins outright. That is reasonable, because FindSteamRoots already orders roots from the most specific registry value to the default folder.

Tests should pin down several cases. Build a temporary root with steam.exe and a libraryfolders.vdf listing a second library that owns the game, where both have manifests and folders, and check that the second library wins. Give the first library StateFlags 6 and the second nothing special, and check that the second one wins. Give only not-ready manifests and check that the first is still returned. Omit StateFlags entirely and check the current first-match behaviour holds. List the root twice with different casing and check it is searched once. Finally, write a corrupt manifest in the owning library and check the search falls through to the next one with only a logged error.

@@ -1,13 +1,17 @@
 /*
  * Finds a Steam installation and the library that holds the game, and returns the paths needed for
  * launching and for workshop content. Candidate Steam roots come from registry values and the
- * default Program Files folder. Each root that contains steam.exe is searched through its own
- * folder plus the libraries listed in its libraryfolders.vdf. The first library whose app manifest
- * parses and whose install folder exists is the result. Read failures are logged and skipped, so a
- * broken manifest in one library does not stop the search in the others.
+ * default Program Files folder. Each root that contains steam.exe is searched through the
+ * libraries that its libraryfolders.vdf marks as holding the game, then its own folder and the
+ * other listed libraries. The first library whose app manifest parses, whose install folder
+ * exists and whose state flags mark the game fully installed with no pending update is the
+ * result; when no library qualifies, the first one with a manifest and an install folder is used.
+ * Read failures are logged and skipped, so a broken manifest in one library does not stop the
+ * search in the others.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DayZLink.Infrastructure;
@@ -36,11 +40,23 @@
     private const string DayZAppId = "221100";
 
     /// <summary>
-    /// Returns the first match while iterating roots, then each root's libraries, or null when no
-    /// combination has a manifest and an existing game folder.
+    /// StateFlags bit set in an app manifest while Steam still has an update to apply.
+    /// </summary>
+    private const int StateUpdateRequired = 2;
+
+    /// <summary>
+    /// StateFlags bit set in an app manifest once all game files are in place.
+    /// </summary>
+    private const int StateFullyInstalled = 4;
+
+    /// <summary>
+    /// Walks roots, then each root's libraries, and returns the first install whose manifest says
+    /// it is ready to play. When none is ready, the first install found with a manifest and an
+    /// existing game folder is returned instead; null means no such combination exists.
     /// </summary>
     public SteamInstallInfo? TryLocate()
     {
+        SteamInstallInfo? fallback = null;
         foreach (var root in FindSteamRoots())
         {
             var steamExecutable = Path.Combine(root, "steam.exe");
@@ -51,53 +67,97 @@
 
             foreach (var library in FindLibraryRoots(root))
             {
-                var manifest = Path.Combine(library, "steamapps", $"appmanifest_{DayZAppId}.acf");
-                if (!File.Exists(manifest))
+                var install = TryReadInstall(root, steamExecutable, library, out var ready);
+                if (install is null)
                 {
                     continue;
                 }
 
-                try
-                {
-                    var state = VdfParser.ParseFile(manifest).GetObject("AppState");
-                    // When the manifest lacks AppState or installdir, a fixed folder name is used
-                    // instead.
-                    var installDir = state?.GetString("installdir") ?? "DayZ";
-                    var game = Path.Combine(library, "steamapps", "common", installDir);
-                    // A manifest whose install folder is missing is skipped, and the search goes
-                    // on to the next library.
-                    if (!Directory.Exists(game))
-                    {
-                        continue;
-                    }
-
-                    return new SteamInstallInfo
-                    {
-                        SteamExecutable = steamExecutable,
-                        SteamRoot = root,
-                        LibraryRoot = library,
-                        GameDirectory = game,
-                        WorkshopContentDirectory = Path.Combine(
-                            library,
-                            "steamapps",
-                            "workshop",
-                            "content",
-                            DayZAppId),
-                        WorkshopManifestPath = Path.Combine(
-                            library,
-                            "steamapps",
-                            "workshop",
-                            $"appworkshop_{DayZAppId}.acf")
-                    };
-                }
-                catch (System.Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
-                {
-                    AppLog.Error($"Не удалось прочитать {manifest}", exception);
-                }
-            }
-        }
-
-        return null;
+                if (ready)
+                {
+                    return install;
+                }
+
+                // A copy that is marked uninstalled or waits on an update is kept only in case no
+                // ready copy turns up in a later library.
+                fallback ??= install;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Builds the install info for one library, or returns null when its app manifest is missing,
+    /// unreadable or points at a game folder that does not exist. ready reports whether the
+    /// manifest state flags describe a playable install.
+    /// </summary>
+    private static SteamInstallInfo? TryReadInstall(
+        string root,
+        string steamExecutable,
+        string library,
+        out bool ready)
+    {
+        ready = false;
+        var manifest = Path.Combine(library, "steamapps", $"appmanifest_{DayZAppId}.acf");
+        if (!File.Exists(manifest))
+        {
+            return null;
+        }
+
+        try
+        {
+            var state = VdfParser.ParseFile(manifest).GetObject("AppState");
+            // When the manifest lacks AppState or installdir, a fixed folder name is used
+            // instead.
+            var installDir = state?.GetString("installdir") ?? "DayZ";
+            var game = Path.Combine(library, "steamapps", "common", installDir);
+            // A manifest whose install folder is missing is skipped, and the search goes
+            // on to the next library.
+            if (!Directory.Exists(game))
+            {
+                return null;
+            }
+
+            ready = IsReadyToPlay(state?.GetString("StateFlags"));
+            return new SteamInstallInfo
+            {
+                SteamExecutable = steamExecutable,
+                SteamRoot = root,
+                LibraryRoot = library,
+                GameDirectory = game,
+                WorkshopContentDirectory = Path.Combine(
+                    library,
+                    "steamapps",
+                    "workshop",
+                    "content",
+                    DayZAppId),
+                WorkshopManifestPath = Path.Combine(
+                    library,
+                    "steamapps",
+                    "workshop",
+                    $"appworkshop_{DayZAppId}.acf")
+            };
+        }
+        catch (System.Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            AppLog.Error($"Не удалось прочитать {manifest}", exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A missing or unreadable StateFlags value counts as ready, so such manifests behave as a plain
+    /// match. Otherwise the fully installed bit must be set and the update required bit clear.
+    /// </summary>
+    private static bool IsReadyToPlay(string? stateFlags)
+    {
+        if (!int.TryParse(stateFlags, NumberStyles.Integer, CultureInfo.InvariantCulture, out var flags))
+        {
+            return true;
+        }
+
+        return (flags & StateFullyInstalled) != 0 && (flags & StateUpdateRequired) == 0;
     }
 
     public bool IsSteamRunning()
@@ -137,9 +197,12 @@
 
     private static System.Collections.Generic.IEnumerable<string> FindLibraryRoots(string steamRoot)
     {
-        // The case-insensitive set always holds the Steam root itself, so a listed library equal
-        // to the root is not searched twice.
-        var roots = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        // Libraries that libraryfolders.vdf marks as holding the game are searched first. The
+        // Steam root and every other listed library follow in their usual order. Comparisons
+        // ignore case, so a listed library equal to the root is not searched twice.
+        var comparer = StringComparer.OrdinalIgnoreCase;
+        var owning = new System.Collections.Generic.List<string>();
+        var roots = new System.Collections.Generic.List<string>
         {
             Path.GetFullPath(steamRoot)
         };
@@ -169,10 +232,26 @@
                     _ => null
                 };
 
+                // An entry whose apps list names the game marks the library that Steam itself
+                // installed it into; plain string entries carry no such list.
+                var holdsGame = value is VdfObject entry
+                    && entry.GetObject("apps")?.GetString(DayZAppId) is not null;
+
                 // Listed folders that no longer exist are skipped.
-                if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-                {
-                    roots.Add(Path.GetFullPath(path));
+                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                {
+                    continue;
+                }
+
+                var fullPath = Path.GetFullPath(path);
+                if (holdsGame && !owning.Contains(fullPath, comparer))
+                {
+                    owning.Add(fullPath);
+                }
+
+                if (!roots.Contains(fullPath, comparer))
+                {
+                    roots.Add(fullPath);
                 }
             }
         }
@@ -181,7 +260,8 @@
             AppLog.Error("Не удалось прочитать libraryfolders.vdf", exception);
         }
 
-        return roots;
+        // Owning libraries lead; the rest keep their order and are not repeated.
+        return owning.Concat(roots.Where(library => !owning.Contains(library, comparer)));
     }
 
     /// <summary>
